Every step of these Taxi tests goes through the label helpers. Each `Click` and each `Labels` call searches the whole scene for `PageButton` components and then walks every hit's hierarchy again to read its label. The only buttons that matter are the ones on the single active page. As more steps and pages are added, this repeated scene-wide search is the most expensive thing the tests do. It also makes it unclear which page a label came from. Lookups should touch only the page on screen. The tests should pin down that each page offers exactly its own labels.

Right now `Labels()` and `Click(label)` both start with `Object.FindObjectsOfType<PageButton>()`. That is a search over every live object of that type in the scene. For each result they call `GetComponentInChildren<TMP_Text>()`, which walks that button's subtree to find its label. `Click` does this inside a `Single` predicate, so every candidate's label is fetched while matching.

A test like the first one calls `Click` four times and `Labels` once, and every later test is built from the same steps. These two helpers run far more than anything else in the file, so they are the hot path of the harness.

The scene-wide search is wider than it needs to be. `TopPage` already encodes the rule the tests rely on: `Single()` over active `Page` objects, so exactly one page is live at a time. The file also shows where that page's buttons live. The back test checks `streetPage.transform.childCount` is 2 after reopening a two-button street page. The layout test reads labels straight from `houses.GetChild(i)`. So the buttons are direct children of the top page.

Going to that page and reading its direct children replaces a scene-wide type search with one `FindObjectsOfType<Page>` and a short indexed loop. Pages are far fewer than pooled buttons. It also says plainly which page a label belongs to.

I will add one private helper that does a single pass over `TopPage.transform`. For each child it skips inactive ones, takes the `PageButton` if there is one, and reads its `TMP_Text` label once. It returns the button and label pairs in child order. `Labels()` then projects the labels, and `Click` uses `Single` on the same list. The `Single` contract is unchanged, so a missing or duplicated label still throws. The difference is that the label must now be on the visible page, and the doc comment on `Click` will say so.

The other option the code suggests is to keep `FindObjectsOfType<PageButton>` and check `b.transform.parent == TopPage.transform` inside the predicate. That still does the full scene search and still reads every label in the scene. It would also make the code slower to answer a stricter question. Another option is to cache the lookup across calls. That would go stale, because every click swaps the top page.

The inactive check matters for fidelity. `FindObjectsOfType` skips inactive objects by default, and `GetChild` does not. The top page is itself active, so a child's `activeSelf` tells whether it is live, and the file already uses `activeSelf` in the back test. A pooled button that is deactivated but still parented under the page would therefore stay invisible to the helpers, as it is today.

Children without a `PageButton` are skipped. That keeps `Labels()` to buttons only, as the `FindObjectsOfType<PageButton>` version did. Fillers on the house page read as "" in the layout test. Whatever component they carry, the old `Click("2")` and `Click("5")` already read a label from every active `PageButton` in the scene, so fillers cannot be buttons without a label. Reading them in the new loop behaves no differently.

Here are two concrete cases. On the root page, `Labels()` today returns `"A", "B"` after a scene-wide search. With the new helper it visits the root page's two children and returns the same `"A", "B"`, in child order, which is the layout order. On the house page for "Apple St", `Click("2")` today matches against every active button in the scene. Afterwards it walks that page's eight children (five houses, two blanks, then "6"), picks the single one labelled "2", and presses it. The `FillAddress` page opens as before.

Ordering is slightly more dependable than before. The existing assertions compare ordered arrays such as `new[] { "A", "B" }`. Today that order comes from whatever order `FindObjectsOfType` yields. After the change it is the sibling order of the page's children, which the layout test already treats as meaningful.

One comment in the constructor names `Labels` and `Click` as the reason `GetComponentInChildren` is used. After the change the read happens in the shared helper, so that comment has to point there to stay true.

The tests themselves should pin down the scoping. In the first test, before pressing "Go", `Labels()` must be exactly `"Go"`. That shows the full-address page offers only its own button and none from the house page beneath it. In the back test, after reopening "A" on the reused page, the labels must again be `"Apple St", "Ash Rd"`. The child count alone shows no stale buttons remain, but not that the fresh ones carry the right text. In the layout test, after clicking "B", the seven streets must read `"B1"` through `"B7"` in order, with no blanks. That is the odd-gap case, where no fillers are added. Those three assertions only tighten what is already checked, and none of the existing checks are loosened.

@@ -65,7 +65,7 @@
         pageRect.offsetMax = new Vector2(-10, 0);
         var buttonPrefab = Make<PageButton>("PageButton", null, typeof(Button), typeof(Image));
         EngineLoop.MakeAsset(buttonPrefab.gameObject);
-        // The label is a child object, which is why Labels and Click use GetComponentInChildren.
+        // The label is a child object, which is why TopButtons reads it with GetComponentInChildren.
         Set(buttonPrefab, "_buttonText", Text(buttonPrefab.transform));
         var pagesPool = Make<PagesPoolManager>("PagesPool", configurator.transform);
         Set(pagesPool, "_gameObjectPrefab", pagePrefab);
@@ -96,13 +96,34 @@
     /// </summary>
     private static Page TopPage => Object.FindObjectsOfType<Page>().Single();
 
-    private static List<string> Labels() => Object.FindObjectsOfType<PageButton>().Select(b => b.GetComponentInChildren<TMP_Text>().text).ToList();
-
     /// <summary>
-    /// Single throws if the label is missing or appears more than once.
+    /// Every page keeps its buttons as direct children, so one pass over the top page's children
+    /// finds them without searching the whole scene for PageButton components. Inactive children
+    /// are skipped, as FindObjectsOfType would skip them, and each label is read once per pass.
     /// </summary>
-    private static void Click(string label) => Press(Object.FindObjectsOfType<PageButton>()
-        .Single(b => b.GetComponentInChildren<TMP_Text>().text == label).GetComponent<Button>());
+    private static List<(PageButton Button, string Label)> TopButtons()
+    {
+        Transform page = TopPage.transform;
+        var buttons = new List<(PageButton Button, string Label)>(page.childCount);
+        for (int i = 0; i < page.childCount; i++)
+        {
+            Transform child = page.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+            var button = child.GetComponent<PageButton>();
+            if (button != null)
+                buttons.Add((button, button.GetComponentInChildren<TMP_Text>().text));
+        }
+        return buttons;
+    }
+
+    private static List<string> Labels() => TopButtons().Select(b => b.Label).ToList();
+
+    /// <summary>
+    /// Single throws if the label is missing from the top page or appears there more than once.
+    /// </summary>
+    private static void Click(string label) => Press(TopButtons()
+        .Single(b => b.Label == label).Button.GetComponent<Button>());
 
     [Fact]
     public void LetterStreetAndHouseSendTheTaxiToThePlotAddress()
@@ -122,6 +143,8 @@
         Click("2");
         Assert.Equal("FillAddress", TopPage.GetTriggerButtonName());
         Assert.Equal("Apple St 2", _selected.text);
+        // Only the full-address page's own button is offered, none from the house page below it.
+        Assert.Equal(new[] { "Go" }, Labels());
         EventAggregator.Subscribe<TaxiGotoLocationEvent>(OnGoto);
         Click("Go");
         EventAggregator.Unsubscribe<TaxiGotoLocationEvent>(OnGoto);
@@ -163,6 +186,7 @@
         // buttons were not kept alongside the new ones.
         Assert.Same(streetPage, TopPage);
         Assert.Equal(2, streetPage.transform.childCount);
+        Assert.Equal(new[] { "Apple St", "Ash Rd" }, Labels());
     }
 
     [Fact]
@@ -195,5 +219,6 @@
         Press(_back);
         Click("B");
         Assert.Equal(7, TopPage.transform.childCount);
+        Assert.Equal(new[] { "B1", "B2", "B3", "B4", "B5", "B6", "B7" }, Labels());
     }
 }
